When a band's data table is set up with a filter, GridFileInfo gets table ownership wrong in some outcomes. If the filter or distinct clause is rejected, a table we were told to own is never disposed, and no object is left to release it. If a table answers the filter request with itself, we dispose it while still using it, or claim a table that belongs to someone else. An owned table should be released exactly once, including on failure, and a borrowed one never. Results, sort choice and errors for filters should stay as they are.

GridFileInfo receives a table in SortFly and a flag, IsNull, that says whether the new object owns it. The constructor passes both by reference to EvaluateAll, which may swap the table and set the flag, and afterwards stores them in Wrapper and ChainStack. So ownership is settled inside the same method that interprets the filter text, and it is settled only on the paths that reach their end normally.

The first fault is the failing path. In each of the three branches that replace the table, the old one is disposed only after the replacement call has returned. If FilterData or GetDistinct throws, or the distinct clause lacks its closing parenthesis and ThrowException fires, control leaves before any Dispose. The constructor catches nothing, so the exception goes straight out to whoever asked for the object.

That matters because a constructor that throws gives the caller no instance. ChainStack is never assigned, and whatever normally releases the table later has no object to work on. The owned table stays alive until the garbage collector finds it, together with any data or connection it holds. A typing mistake in a template's filter is enough to get there, and a long-running process can meet the same mistake many times.

The second fault concerns identity. The three branches assume that the table handed back is a different object. If an implementation of FilterData returns the table it was called on, which is tempting for a null filter, the code disposes that table when CopyState is true and then assigns the same disposed object back. When CopyState is false it skips the dispose but still sets the flag to true, so we end up owning a table the caller only lent us.

I don't know that any table type does return itself. The tables are probably an extension point, so I can't rule it out from here, and the cost of handling it is a reference comparison. It also falls out of the same rule as the first fault: we dispose the incoming table when we own it and are not keeping it, and never otherwise.

A concrete failing input: a table named Orders, IsNull true, and the filter text Distinct(Name, assuming the distinct tag is spelled that way. Today the last character is not the closing parenthesis, ErrInvalidFilterParen is raised, and Orders is not disposed. With the new constructor, Filtered is still null when the exception passes, IsNull is true and null is not the same reference as SortFly, so Orders is disposed and the same exception carries on to the caller.

A second input: the table is named Orders, the band name in MaxLines is Big, the filter is empty and IsNull is false, and FilterData returns its own table. Today the names differ, so the branch runs, nothing is disposed, but the flag becomes true and ChainStack says we own a borrowed table. Under the new lines Filtered and SortFly are the same reference, so nothing is disposed and ChainStack is false. With IsNull true instead, the present code keeps a disposed table; the new code keeps a live one and still owns it.

The smallest remedy would be a catch in the constructor around the existing call, disposing SortFly when the flag is set. That covers the throwing case but leaves the three copies of the dispose-and-mark sequence, each of which would then need its own identity check. I prefer to take ownership out of EvaluateAll altogether. It returns the table to use, and the constructor compares that with what it was given.

The comparison sits in a finally block, because the rule is the same whether the call succeeds or throws: Filtered starts as null and only gets a value when EvaluateAll returns. On success with a new table, the old one is released after the replacement has been built, which is the order the present branches use. After the block, ChainStack is true if we owned the incoming table or if the stored one is a different object, so a freshly made table is still ours.

Ordinary inputs come out unchanged. An empty filter with matching names returns the same table, and ownership stays as passed in. An empty filter with different names still calls FilterData with null, and any other text still goes to FilterData as trimmed. The distinct branch still reports true through CreationTime, so PrevInAEL keeps choosing CaretOffset there and Subscriptions elsewhere.

Null cases deserve a look, since the old code tested IsImplicit for null just before disposing it. That test came too late to help, because the table had already been dereferenced by then. If SortFly is null, EvaluateAll fails as it does now, and in the finally both references are null and therefore equal, so no second failure hides the first. If a filter call returns null, the old table is released when owned and null is stored, as happens today.

One point about callers needs checking. Someone who passes IsNull as true and also disposes the table when the constructor throws would now dispose it twice. That is probably harmless, as Dispose is normally safe to repeat, and the flag already hands the duty to this object. A caller that passes true and then goes on using the table after a failure would notice the difference, but that contradicts what it asked for.

There is also a limit I accept. If disposing the incoming table itself throws, that exception leaves the constructor and, on the failing path, takes the place of the filter error. On the success path a throwing Dispose already escapes today and loses the new table in the same way. Swallowing it would hide a fault in the table implementation, so I leave it visible. EvaluateAll is private, so changing its signature affects only this class, and its summary and the constructor's have to describe the new split.

Tests should use a small fake table that counts Dispose calls. With ownership on, a filter that throws and a distinct clause without its closing parenthesis should each give a count of one and the original error. With ownership off, the same inputs should give zero. A fake that returns itself should stay undisposed after construction and keep the ownership it came with, and a normal replacement should dispose an owned source once and leave the new table owned.

@@ -543,18 +543,35 @@
 		private CsvLayout ExactMatch;
 
 		/// <summary>
-		/// EvaluateAll may replace SortFly with a filtered or distinct copy and set IsNull.
+		/// Keeps SortFly itself or the filtered or distinct table EvaluateAll makes from it. IsNull
+		/// says that this object owns SortFly. An owned SortFly is disposed once another table has
+		/// taken its place, and also when the filter can't be applied, because then the caller gets
+		/// no instance to release it with. If the filter step returns SortFly itself, its ownership
+		/// doesn't change.
 		/// CaretOffset is kept instead of Subscriptions only when a distinct clause was applied.
 		/// </summary>
 		internal GridFileInfo(String MaxLines, VirtualDataTable SortFly, String AddressType, String Subscriptions, 
 			String CaretOffset, bool IsNull, bool ThreadName, CsvLayout MouseSelection)
 		{		    
 			bool SortChanged;
-			EvaluateAll(ref SortFly, AddressType, ref IsNull, MaxLines, out SortChanged);		
-			Wrapper = SortFly;
+			VirtualDataTable Filtered = null;
+			try
+			{
+				Filtered = EvaluateAll(SortFly, AddressType, MaxLines, out SortChanged);
+			}
+			finally
+			{
+				// Filtered is still null here if EvaluateAll threw, so an owned table is released
+				// in that case too.
+				if (IsNull && !Object.ReferenceEquals(Filtered, SortFly))
+					SortFly.Dispose();
+			}
+			Wrapper = Filtered;
 
 			PrevInAEL = SortChanged? CaretOffset : Subscriptions;
-			ChainStack = IsNull;
+
+			// A table created by the filter step is always ours.
+			ChainStack = IsNull || !Object.ReferenceEquals(Filtered, SortFly);
 
 			IoDispatcher = ThreadName;
 			ExactMatch = MouseSelection;
@@ -617,13 +634,13 @@
 		}
 
 		/// <summary>
-		/// Trims the filter. An empty filter replaces the table with FilterData(SubValue, null)
-		/// only when the names differ; otherwise the table and its ownership stay as they are. A
-		/// distinct clause calls GetDistinct, and any other text goes to FilterData. Each
-		/// replacement disposes the old table only if CopyState marked it owned, then marks the new
-		/// table owned.
-		/// </summary>
-		private static void EvaluateAll(ref VirtualDataTable IsImplicit, String FamilyName, ref bool CopyState, String SubValue, out bool CreationTime)
+		/// Returns the table to use for the given filter. The filter is trimmed first. An empty
+		/// filter returns FilterData(SubValue, null) when the names differ, and IsImplicit itself
+		/// when they match. A distinct clause calls GetDistinct and sets CreationTime, and any
+		/// other text goes to FilterData. IsImplicit is never disposed here; the constructor
+		/// decides that from the table returned.
+		/// </summary>
+		private static VirtualDataTable EvaluateAll(VirtualDataTable IsImplicit, String FamilyName, String SubValue, out bool CreationTime)
 		{
 			CreationTime = false;
 			if (FamilyName != null) FamilyName = FamilyName.Trim();
@@ -631,16 +648,9 @@
 			if (string.IsNullOrEmpty(FamilyName))
 			{
 				if (IsImplicit.TableName != SubValue)
-				{
-					VirtualDataTable Res = IsImplicit.FilterData(SubValue, null);
-
-					if (IsImplicit != null)
-						if (CopyState)
-							IsImplicit.Dispose();
-					IsImplicit = Res;
-					CopyState = true;
-				}
-				return;
+					return IsImplicit.FilterData(SubValue, null);
+
+				return IsImplicit;
 			}
 
 			int i = FamilyName.IndexOf(ReportTag.StrOpenParen);
@@ -652,29 +662,12 @@
 				if (FamilyName[FamilyName.Length - 1] != ReportTag.StrCloseParen)
 					FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, FamilyName);
 				
-				VirtualDataTable Res = IsImplicit.GetDistinct(
+				CreationTime = true;
+				return IsImplicit.GetDistinct(
 					SubValue, GetJson(IsImplicit, FamilyName.Substring(i + 1, FamilyName.Length - i - 2)));
-
-				if (IsImplicit != null)
-					if (CopyState)
-						IsImplicit.Dispose();
-				IsImplicit = Res;
-				CopyState = true;
-
-				CreationTime = true;
-				return;
-			}
-
-            VirtualDataTable NewValue = IsImplicit.FilterData(SubValue, FamilyName);
-
-			if (IsImplicit != null)
-				if (CopyState)
-					IsImplicit.Dispose();
-			IsImplicit = NewValue;
-
-			CopyState = true;
-			return;
-
+			}
+
+			return IsImplicit.FilterData(SubValue, FamilyName);
 		}
 
 		/// <summary>
